A project document exposes its macro-template documents only as a bare list. Nothing in it finds the one for a given macro type, prevents two for the same type, or refuses one that belongs to another project. Loading relinks the library of these documents but not the project data, and a missing list stays missing. Binding jumps after a copy covers only the project's own pages. The project should manage these documents by macro type, keep them tied to its data and library, and include them when jumps are bound. Existing direct use of the list must keep working.

The class comment says that a macro-template document shares the data and the library of its project and holds the chain of its macro type. That is a rule about a relation between two documents, yet the project does little to uphold it. It exposes MacroTemplDocuments as a plain list, and NewMacroDocument says outright that the document it builds is not added there. Whoever adds it afterwards has to know every condition by heart.

The macro type is the natural key of that list, and callers already use it so: Converter searches MacroTemplDocuments by comparing Chain.MacroTagType. The list cannot enforce the key, though. If two documents for one type are added, both stay, and a search by type returns the first while the second is never reached. I want the project itself to answer the lookup and to refuse the second document.

So I give Document three operations. FindMacroDocument returns the document of a type or null, AttachMacroDocument takes a document in, and DetachMacroDocument gives one up and returns it. They are methods and not properties on purpose: the project is stored as JSON, and a serializer could pick up a new public property, which would alter the stored form.

I consider making the list private or read-only, which would enforce the rule completely. That would break code that works on the list directly, such as the search in Converter, and might disturb loading as well. The property therefore keeps its type and accessors, and its comment now says that the list checks nothing and that attaching is the preferred way in. A direct Add can still create a duplicate, and the lookup then returns the first, just as Find on the list does.

Having NewMacroDocument register its result is the other obvious route, and I reject it. Its comment promises the opposite, and a caller that adds the document itself afterwards would end up with it twice. Converter also sets LockPassword on the new document after creating it, so building and registering are reasonably separate steps. NewMacroDocument stays a factory, and its comment points to the attaching step.

Attaching needs three checks besides the one for null. The document must draw a chain that is bound to a macro type, it must not draw the project's own chain, and it must hold the same data object as the project. The second matters because LibraryCommands builds a book document from the project's data and the project's chain; such a document is no macro template although its data matches. The first two share one ArgumentException, and foreign data gets its own.

For foreign data I prefer a refusal to a silent relink. A document from another project carries a chain that probably refers to templates of that other project, so putting our data beside it would only hide the mismatch. Converting between projects is work for the code that copies chains, and attaching should not pretend to do it.

Take a project with no macro documents and a type A. Today, adding two documents for A to the list gives a count of 2 and no complaint. With the new operations the first attach gives a count of 1, attaching the same document again leaves it at 1, and attaching a different document for A throws InvalidOperationException with the count still 1. FindMacroDocument(A) returns the first document throughout. After DetachMacroDocument(A) the count is 0 and the lookup returns null.

Loading has a related gap. RestoreOnLoad gives each macro-template document the project's Library but leaves its Data alone, although the class comment promises both. The storage may well preserve that reference already, in which case setting it again changes nothing. If it does not, the macro document holds a different data object, and my ownership check would later reject a document that truly belongs to the project. Setting both links on load settles the question either way.

The same method skips the macro documents when the list is null and leaves it null. Code that then searches the list, as Converter does, would fail on the null reference. CreateMacroTemplDocuments already creates the list only when it is absent, so calling it during the restore is enough, and a list that was loaded is not replaced. A project loaded with a null list now comes out with an empty one, and one loaded with two documents keeps both in their order. I do not clean up duplicates found in a file, because dropping stored work during a load would be worse than keeping it.

Since construction, attaching and loading all need the same links, I put them into one small private method, ShareWith, which sets Data and Library. NewMacroDocument passes this.Data to the constructor as before and then calls it, so its result is the same: same grid step, chain, full name, author, data and library. The gain is that what a project shares is written down once.

Jump binding is the last place where the project forgets these documents. BindJumpsAfterCopyDocument walks only this.Pages, while its comment describes a copied target that still points at the original source on another page. Suppose a macro template has source S on one page and target T on another, copied as S2 and T2. Calling the method on the project today leaves T2 pointing at S. With the macro documents included, T2 points at S2, just as it would for a pair on the project's own pages.

I keep the binding loop itself and move it into a private method that handles one document; the public method runs it for the project and then for each macro document. The null-conditional call matters there, because a project without a list can be bound today and must remain so. Code that already calls the method on a macro document still gets that document bound. It may now be bound twice in one copy, so a repeated call has to be harmless, and that deserves a check of its own.

Tests should pin the count and lookup sequence for type A, the refusals for a missing macro type, for the project's own chain and for foreign data, and that a refused document leaves the list as it was. A restore test should assert that every macro document holds the same Data and Library objects as the project and that a null list becomes empty. For jumps, a macro document with S and T on different pages should end with T2 bound to S2 and T2 listed exactly once in S2.DestJumps, even after a second call.

@@ -12,7 +12,8 @@
     /// A project document: the drawing (pages and shapes) with the project data behind it (device,
     /// templates, the logic chain), the stencil library and the documents of the macro templates.
     /// A macro-template document shares the data and the library of its project and holds the
-    /// chain of its macro type.
+    /// chain of its macro type. The project finds, attaches and detaches these documents by their
+    /// macro type.
     /// </summary>
     public class Document : Drawing
     {
@@ -60,6 +61,10 @@
 
         public Library Library { get; private set; }
 
+        /// <summary>
+        /// The macro-template documents of the project. The list itself checks nothing: prefer
+        /// AttachMacroDocument to adding here.
+        /// </summary>
         public List<Document> MacroTemplDocuments { get; private set; }
 
         /// <summary>
@@ -75,6 +80,22 @@
             this.VersionId++;
         }
 
+        /// <summary>
+        /// The macro-template document of a macro type; null when the project has none for it.
+        /// </summary>
+        public Document FindMacroDocument(TemplMacroTagType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            return this.MacroTemplDocuments?.Find(d => d.Chain.MacroTagType == type);
+        }
+
+        /// <summary>
+        /// Creates the list of macro-template documents when it is missing; an existing list stays.
+        /// </summary>
         public void CreateMacroTemplDocuments()
         {
             if (this.MacroTemplDocuments == null)
@@ -86,7 +107,7 @@
         /// <summary>
         /// A document (without pages) for the template of a macro type, drawing the given chain,
         /// which is bound to the type. It shares this project's data and library; it is not added to
-        /// MacroTemplDocuments.
+        /// MacroTemplDocuments, AttachMacroDocument does that.
         /// </summary>
         public Document NewMacroDocument(string fullName, TemplMacroTagType type, LogicChain chain)
         {
@@ -101,18 +122,73 @@
             }
 
             chain.MacroTagType = type;
-            return new Document(this.GridStep, this.Data, chain)
+            var macro = new Document(this.GridStep, this.Data, chain)
             {
                 FullName = fullName,
                 Author = this.Author,
-                Library = this.Library,
             };
+
+            this.ShareWith(macro);
+            return macro;
+        }
+
+        /// <summary>
+        /// Takes a document made by NewMacroDocument into MacroTemplDocuments. A macro type can
+        /// have one document only; attaching the same document again changes nothing.
+        /// </summary>
+        public void AttachMacroDocument(Document macro)
+        {
+            if (macro == null)
+            {
+                throw new ArgumentNullException(nameof(macro));
+            }
+
+            if (macro.Chain == this.Chain || macro.Chain.MacroTagType == null)
+            {
+                throw new ArgumentException("The document does not draw the chain of a macro template.", nameof(macro));
+            }
+
+            if (macro.Data != this.Data)
+            {
+                throw new ArgumentException("The document belongs to another project.", nameof(macro));
+            }
+
+            var attached = this.FindMacroDocument(macro.Chain.MacroTagType);
+            if (attached == macro)
+            {
+                return;
+            }
+
+            if (attached != null)
+            {
+                throw new InvalidOperationException("The macro type already has a template document.");
+            }
+
+            this.CreateMacroTemplDocuments();
+            this.ShareWith(macro);
+            this.MacroTemplDocuments.Add(macro);
+        }
+
+        /// <summary>
+        /// Takes the document of a macro type out of MacroTemplDocuments and returns it; null when
+        /// the project has none for the type.
+        /// </summary>
+        public Document DetachMacroDocument(TemplMacroTagType type)
+        {
+            var macro = this.FindMacroDocument(type);
+            if (macro != null)
+            {
+                this.MacroTemplDocuments.Remove(macro);
+            }
+
+            return macro;
         }
 
         /// <summary>
         /// Sets the links a stored document does not keep: pages to their drawing and shapes to
-        /// their page, copy marks cleared; the same for the macro-template documents and the
-        /// stencil books. Safe to call again.
+        /// their page, copy marks cleared; the same for the macro-template documents, which also
+        /// get the data and the library of the project, and the stencil books. A missing list of
+        /// macro-template documents is created. Safe to call again.
         /// </summary>
         public void RestoreOnLoad()
         {
@@ -128,14 +204,21 @@
                 book.stencils.ForEach(s => s.Book = book);
             }
 
-            if (this.MacroTemplDocuments != null)
-            {
-                foreach (var macro in this.MacroTemplDocuments)
-                {
-                    macro.Library = this.Library;
-                    macro.RestorePages();
-                }
-            }
+            this.CreateMacroTemplDocuments();
+            foreach (var macro in this.MacroTemplDocuments)
+            {
+                this.ShareWith(macro);
+                macro.RestorePages();
+            }
+        }
+
+        /// <summary>
+        /// Gives a macro-template document what it has in common with its project.
+        /// </summary>
+        private void ShareWith(Document macro)
+        {
+            macro.Data = this.Data;
+            macro.Library = this.Library;
         }
 
         private void RestorePages()
@@ -147,9 +230,18 @@
         /// <summary>
         /// After every page was copied one by one (each shape's Clone set), a copied jump target
         /// still points at the original jump source when the source lies on another page: point
-        /// the copies at each other.
+        /// the copies at each other. Covers the macro-template documents of the project too.
         /// </summary>
         public void BindJumpsAfterCopyDocument()
+        {
+            this.BindJumpCopies();
+            this.MacroTemplDocuments?.ForEach(m => m.BindJumpCopies());
+        }
+
+        /// <summary>
+        /// Binds the copied jumps of this document's own pages.
+        /// </summary>
+        private void BindJumpCopies()
         {
             foreach (var target in this.Pages.SelectMany(p => p.Shapes).OfType<JumpDstShape>())
             {
